Named variables in the visitor state live in one flat set for the whole evaluation. Once a name is set it stays set: a nested block cannot reuse a name from outside, a block evaluated twice fails on its own variable the second time, and a block's variables stay readable after it ends. Visitors need a way to give a block its own variables, which may hide outer ones and disappear when the block ends, with the outer values back in place. Code that never asks for this must behave exactly as it does today, including the failure on a repeated name.

The state keeps its named variables in a single dictionary, KnownVariablesCore, filled from the visitor parameters in the constructor and exposed through KnownVariables. SetKnownVariable does nothing but call Add on that dictionary, and GetKnownVariable does nothing but TryGetValue on it. There is no remove and no notion of where a variable was declared, so every declaration lasts as long as the state does.

That is adequate for a straight sequence of statements and awkward for anything nested. The statement visitor stores each operand's result with SetKnownVariable under the operand's name, and the expression visitors read it back with GetKnownVariable. If a group of statements is evaluated more than once against the same state, the second pass meets the names left by the first.

Two examples show the gap. Suppose x is set to 1 and an inner block sets x to 2. Today the second SetKnownVariable reaches Add with a name already present, and Add throws an ArgumentException. Suppose instead that a block sets tmp to 5 and finishes. Today GetKnownVariable("tmp") still returns 5 afterwards, although nothing outside the block declared it, and running the block again throws on tmp.

What I want is a scope that a visitor opens before a block and closes after it. With x set to 1, opening a scope and setting x to 2 makes GetKnownVariable("x") return 2, and closing the scope makes it return 1 again. With tmp set to 5 only inside the scope, closing it makes the lookup fail with the usual not-found error, and a second pass in a fresh scope can set tmp again.

The simplest alternative is to turn Add into an indexer assignment so that a later value wins. I reject it because it loses the outer value for good, leaves block variables behind, and silently drops the check for a name declared twice at the same level. That check is the one protection the present code gives, and existing visitors may depend on it.

Another option is a chain of dictionaries, one per scope, with lookups walking outwards. It is a common shape, but it does not fit here: KnownVariables is a ReadOnlyDictionary made once from the single core dictionary, and the visitor parameters copy from that property. With a chain, that view would show only one level unless I rebuilt it on every change, and anyone holding the earlier object would see stale content.

So I keep the one dictionary as the set of currently visible variables and let each open scope remember how to undo itself. A scope records the names it declares and, for each name that was already visible, the value it hides. Closing it removes its own names and puts the hidden values back. GetKnownVariable needs no new logic, and KnownVariables keeps showing exactly what a lookup would find.

A visitor could also get isolation by copying the state into new parameters and building a second state for the block. That already works through CopyTo, but it duplicates every dictionary for each block, and parameter defaults resolved inside the block would stay in the copy. Scoping only the variables is narrower and leaves parameter values shared, which is right because they belong to the whole evaluation.

The rule for repeated names becomes a rule per level. Inside a scope, the first declaration of a name hides any outer one; a second declaration in the same scope finds the name already recorded, skips the hiding step and lets Add throw as before. With no scope open, SetKnownVariable goes straight to the same Add call it makes now, so existing callers get the same results and exceptions. A null name still ends in an ArgumentNullException, since the lookup inside a scope rejects a null key just as Add does, and it does so before anything is recorded.

Closing has to be dependable because it will normally happen through a using statement, often while another exception is unwinding. I do not want Dispose to throw when scopes are closed out of order. Closing an outer scope therefore closes every scope still open inside it, innermost first, which is the only order in which the hidden values come back correctly. Closing a scope that is already closed, directly or along with an outer one, does nothing.

The order matters in a concrete case. With x at 1, an outer scope sets it to 2 and an inner one to 3. The inner scope remembers 2 and the outer remembers 1. Undoing the inner one first restores 2, then the outer one restores 1. The opposite order would end with x at 2 and no scope open, a value nobody declared at that level.

Copying deserves a remark. The parameters take what KnownVariables holds at that moment, so a state built from them starts with the visible variables flattened, outside any scope of its own. Setting one of those names directly in the new state still throws, as it does today; a visitor that wants to hide it opens a scope there. The new state has its own dictionary, so closing a scope in one does not disturb the other. I state this on CopyTo because it is easy to assume that scopes travel along.

I deliberately leave out assigning to an outer variable from inside a scope. Nothing here supports reassignment today, and setting a name in a scope means declaring it. I also do not open scopes on any visitor's behalf: which statements form a block is the visitor's knowledge, and opening one in the wrong place would hide variables that later statements still read. Until a visitor asks for a scope, nothing changes for it.

Tests should pin down the following: hiding and restoring an outer value; a block variable that is gone after closing and can be declared again in a new scope; a repeated name in one scope throwing while the first value survives; a repeated name with no scope open throwing as now; variables from the parameters surviving a scope that hid them; an outer scope closed before its inner one leaving the original values; and a double close being harmless. One more should read KnownVariables inside and after a scope, because the copying code depends on that view matching the lookups.

@@ -4,7 +4,8 @@
  * loaded through the project's storage, and failures are reported with messages built from the
  * expression being evaluated. Parameter values missing from the supplied set are filled from each
  * parameter's default and kept for later lookups. Translations for the locale are built on first
- * use.
+ * use. Named variables can be declared in nested scopes: closing a scope removes the variables
+ * declared in it and brings back the values they were hiding.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// Without parameters, the state has no project, an empty locale, the invariant culture and
-		/// empty dictionaries.
+		/// empty dictionaries. Variables that come with the parameters are declared outside every
+		/// scope, so they are still there after any scope is closed.
 		/// </summary>
 		public VisitorState(VisitorParameters<TResult> parameters = null)
 		{
@@ -37,6 +39,7 @@
 			ParameterValues = ParameterValuesCore.AsReadOnly();
 			KnownVariablesCore = parameters?.KnownVariables.ToDictionary() ?? new Dictionary<string, TResult>();
 			KnownVariables = KnownVariablesCore.AsReadOnly();
+			VariableScopes = new Stack<VariableScope>();
 			// Translation needs both a project and a non-empty locale; otherwise an empty map is
 			// used, so Localize returns text unchanged.
 			Localization = Project != null && !string.IsNullOrEmpty(Locale)
@@ -52,8 +55,16 @@
 		public ReadOnlyDictionary<Guid, object> ParameterValues { get; }
 
 		private IDictionary<string, TResult> KnownVariablesCore { get; }
+		/// <summary>
+		/// The variables visible at the moment. The content follows the scopes as they are opened
+		/// and closed; a hidden outer variable shows only the value that hides it.
+		/// </summary>
 		public ReadOnlyDictionary<string, TResult> KnownVariables { get; }
 
+		// Open scopes, the innermost on top. KnownVariablesCore always holds the visible values;
+		// the scopes only remember how to undo their own declarations.
+		private Stack<VariableScope> VariableScopes { get; }
+
 		private Lazy<ReadOnlyDictionary<string, string>> Localization { get; }
 
 		/// <summary>
@@ -64,6 +75,10 @@
 			return Convert.ToString(expression, FormatProvider);
 		}
 
+		/// <summary>
+		/// Variables are copied as they are visible at the time of the call. Open scopes are not
+		/// carried over.
+		/// </summary>
 		public void CopyTo(VisitorParameters<TResult> parameters)
 		{
 			// A null target is ignored.
@@ -168,13 +183,39 @@
 			});
 		}
 
+		/// <summary>
+		/// Opens a scope for named variables, nested in the innermost one already open. Variables
+		/// set from now on belong to it and may hide outer variables of the same name. Disposing
+		/// the returned object closes the scope, together with any scope still open inside it.
+		/// </summary>
+		public IDisposable BeginVariableScope()
+		{
+			var scope = new VariableScope(this);
+			VariableScopes.Push(scope);
+
+			return scope;
+		}
+
+		/// <summary>
+		/// Declares a variable in the innermost open scope, or outside every scope when none is
+		/// open.
+		/// </summary>
 		public void SetKnownVariable(string name, TResult value)
 		{
+			if (VariableScopes.Count > 0)
+			{
+				VariableScopes.Peek().Declare(name, value);
+				return;
+			}
+
 			// IDictionary.Add throws for a name already present, so a variable cannot be replaced
-			// once it is set.
+			// at the level where it was set.
 			KnownVariablesCore.Add(name, value);
 		}
 
+		/// <summary>
+		/// Returns the innermost visible value. A variable whose scope is closed is not found.
+		/// </summary>
 		public TResult GetKnownVariable(string name, TExpression expression = null)
 		{
 			// With a null expression, ExpressionNotFound itself throws ArgumentNullException
@@ -184,5 +225,63 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Remembers the variables declared in one scope and the outer values they hide, so that
+		/// closing the scope can restore the previous content of the state.
+		/// </summary>
+		private sealed class VariableScope : IDisposable
+		{
+			public VariableScope(VisitorState<TExpression, TResult> state)
+			{
+				State = state;
+			}
+
+			private VisitorState<TExpression, TResult> State { get; }
+			private HashSet<string> DeclaredNames { get; } = new HashSet<string>();
+			private Dictionary<string, TResult> HiddenValues { get; } = new Dictionary<string, TResult>();
+
+			public void Declare(string name, TResult value)
+			{
+				var variables = State.KnownVariablesCore;
+
+				// Only a value from outside this scope is hidden. A name already declared here is
+				// left in place, so Add throws for it.
+				if (!DeclaredNames.Contains(name) && variables.TryGetValue(name, out var hiddenValue))
+				{
+					HiddenValues.Add(name, hiddenValue);
+					variables.Remove(name);
+				}
+
+				variables.Add(name, value);
+				DeclaredNames.Add(name);
+			}
+
+			public void Dispose()
+			{
+				// The scope may already be closed, by an earlier call or along with an outer scope.
+				if (!State.VariableScopes.Contains(this))
+					return;
+
+				// Inner scopes go first, since the values they hide may belong to this one.
+				VariableScope scope;
+				do
+				{
+					scope = State.VariableScopes.Pop();
+					scope.Restore();
+				}
+				while (scope != this);
+			}
+
+			private void Restore()
+			{
+				foreach (var name in DeclaredNames)
+				{
+					State.KnownVariablesCore.Remove(name);
+					if (HiddenValues.TryGetValue(name, out var hiddenValue))
+						State.KnownVariablesCore.Add(name, hiddenValue);
+				}
+			}
+		}
 	}
 }
